ARProxy announces "ARMarkerFound" and "ARMarkerLost", but its own IsMarkerFound stays false while a marker is being tracked, so anything that asks the proxy instead of listening gets a wrong answer. Make it reflect the markers currently tracked, including several at once. Callers should also be able to get the current marker (the one found most recently and still tracked) and all tracked markers, oldest first. Nothing counts as tracked once AR has stopped. Other code's listeners on the same target events must survive. The existing notifications keep their names, bodies and per-target alternation.

IsMarkerFound returns whether _ActiveTarget is non-null, and the two handlers that learn about targets never write that field. OnTargetFound rearranges listeners, logs and sends "ARMarkerFound"; OnTargetLost does the reverse and sends "ARMarkerLost". Neither leaves anything behind in the proxy that a later reader can consult. The property therefore says false while a marker is in view, which contradicts the notification the proxy has just sent.

The knowledge does exist, but only implicitly: a target is found exactly when its handler carries a lost listener rather than a found one. That arrangement gives the right alternation of notifications, because a second found event has nobody listening until a loss re-arms it. It cannot answer a question, though, since the proxy has no way to read the state back out of the events.

The swap also has a side effect. It uses RemoveAllListeners, which clears every runtime listener on the event and not just the one this proxy added. A component that subscribes to the same handler's OnTargetFound goes silent after the first sighting, and DeregisterTrackables does the same to both events at the end of a session. An event that belongs to the handler should not be emptied by one of its subscribers.

The smallest repair is to assign _ActiveTarget in OnTargetFound and null it in OnTargetLost. That works for one marker and breaks for two. If A is found, then B, and then A is lost, the field becomes null although B is still tracked. Nulling only when the lost target is the active one fixes that order but not the other: losing B leaves null although A is still in view. RegisterTrackables listens to every handler it collects, so several targets at once is a case the class already accepts.

So I keep the found targets themselves, in the order they were found, and derive the rest. The active target is the newest entry, and losing it makes the one before it active again without any special handling. A single list holds the truth, and IsMarkerFound only asks whether there is an active target. There is no second field that has to be kept in step.

Each entry pairs the handler with the TrackableBehaviour reported when it was found. The handler is the key because it is what the present swap works on, so alternation stays per handler exactly as today. The behaviour is what the notifications carry and what callers want to receive. Keying on the behaviour instead would tie the alternation to an argument the proxy currently only passes along.

With state held explicitly, the listeners no longer have to move. RegisterTrackables adds both once, and DeregisterTrackables removes those same two with RemoveListener. The handlers take over the filtering: a found event for a target already in the list returns early, and so does a lost event for a target that is not in it. The second check matters because the lost listener is now attached from the start, while today a loss before any sighting reaches nobody. Without it, a handler that reports a loss when it first starts up would produce a spurious "ARMarkerLost". The log line sits after the check, so ignored events stay silent in the console as well.

Take one marker A that is found, found again, and then lost. Under the present lines the proxy sends "ARMarkerFound" once and "ARMarkerLost" once, and IsMarkerFound is false throughout. Under the new lines the same two notifications go out with the same body, while IsMarkerFound is true from the first event until the loss and false afterwards.

Now take A found, B found, B lost, A lost. Today that gives four notifications and a property that never changes from false. With the list, ActiveTarget is A, then B, then A again, then null, and GetFoundTargets holds one, two, one and zero entries at those points. The notifications are again the same four in the same order. This is the sequence that the single-field repair would get wrong at its third step.

Order inside the handlers matters to receivers. The list is updated before SendNotification in both directions, so a mediator that reacts to "ARMarkerFound" by reading the active target sees the new one, and a mediator that reacts to "ARMarkerLost" no longer sees the lost one. BaseMediator hands the proxy to its subclasses through TheARProxy, so reading it from inside a reaction is a natural thing to do.

A tracked object can be destroyed without a lost event, for instance if its part of the scene goes away. Unity then makes the stored behaviour compare equal to null. Both ActiveTarget and GetFoundTargets pass over such entries, so an older live marker is still reported and callers do not receive a dead reference. The stale entry itself costs nothing and goes when the session ends. GetFoundTargets builds a new list on each call, so a caller can keep or alter it, and a loop over it is not disturbed by a loss that arrives midway.

Stopping needs a decision. StopAR already calls DeregisterTrackables before it sends "ARStopped", so clearing the list there means a receiver of "ARStopped" sees no marker, while a receiver of "ARStopping" can still ask what was in view. I do not send an "ARMarkerLost" for each remaining target at that point. The present teardown sends none itself, and adding some would change what existing observers receive. RegisterTrackables calls the same cleanup first, so a behaviour that was switched off by something other than StopAR cannot leave old entries or doubled listeners for the next start.

What callers notice is limited: IsMarkerFound now becomes true, there are two new ways to read the tracked markers, and other subscribers keep their listeners. Code that branches on IsMarkerFound has probably only ever run its false branch, so those places are worth checking for assumptions that were never exercised. StartARCommand and StopARCommand call StartAR and StopAR exactly as before. The comments that describe the listener swap would become false, so the file header and the method summaries need to describe the list instead.

A test can raise the events on a few handlers and watch both the notifications and the properties. It should pin the A, B, B-lost, A-lost sequence, a repeated found event, a lost event with no sighting before it, and a stop while a marker is tracked. One more check should attach an outside listener to a handler's OnTargetFound and confirm that it still fires on the second sighting and after the proxy has deregistered, since that is the part most easily undone by a later tidy-up.

@@ -4,11 +4,13 @@
  * and starts runtime initialisation early. The StartAR coroutine switches them back on and hooks
  * target events. It then waits for Vuforia to initialise, for 15 frames, and for a usable camera
  * projection before it marks the session started. StopAR undoes these steps, unloads Vuforia and
- * reports the seconds elapsed since StartTime. The target handlers swap listeners so that each
- * tracked target alternates between "ARMarkerFound" and "ARMarkerLost".
+ * reports the seconds elapsed since StartTime. While a session runs, the proxy keeps the found
+ * targets in the order they were found. Each target alternates between "ARMarkerFound" and
+ * "ARMarkerLost", and the newest one that is still tracked is the active target.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lorneren.Bikes.View.Components;
 using UnityEngine;
 using Vuforia;
@@ -24,6 +26,22 @@
         public const string NAME = "ARProxy";
 
         /// <summary>
+        /// A target between its found and its lost event, with the behaviour that was reported
+        /// when it was found.
+        /// </summary>
+        private class FoundTarget
+        {
+            public readonly ARTrackableEventHandler Handler;
+            public readonly TrackableBehaviour Behaviour;
+
+            public FoundTarget(ARTrackableEventHandler handler, TrackableBehaviour behaviour)
+            {
+                Handler = handler;
+                Behaviour = behaviour;
+            }
+        }
+
+        /// <summary>
         /// Looked up by name once in OnRegister; StartAR shows it and StopAR hides it.
         /// </summary>
         private GameObject vuforiaContainer = null;
@@ -33,7 +51,11 @@
         /// their listeners; null while AR is not running.
         /// </summary>
         private ARTrackableEventHandler[] _Targets;
-        private TrackableBehaviour _ActiveTarget;
+        /// <summary>
+        /// Targets found and not yet lost, oldest first. Updated before "ARMarkerFound" and
+        /// "ARMarkerLost" are sent, so that receivers read the new state.
+        /// </summary>
+        private readonly List<FoundTarget> _FoundTargets = new List<FoundTarget>();
         /// <summary>
         /// Created on start only if absent and destroyed on stop, so each session gets a fresh
         /// texture.
@@ -52,9 +74,34 @@
         /// </summary>
         private DateTime StartTime = DateTime.Now;
 
+        /// <summary>
+        /// True while at least one target is tracked.
+        /// </summary>
         public bool IsMarkerFound
         {
-            get { return _ActiveTarget != null; }
+            get { return ActiveTarget != null; }
+        }
+
+        /// <summary>
+        /// The most recently found target that is still tracked, or null when there is none.
+        /// Losing it makes the target found before it active again.
+        /// </summary>
+        public TrackableBehaviour ActiveTarget
+        {
+            get
+            {
+                // Newest first. A behaviour destroyed while it was tracked compares equal to null
+                // and is passed over.
+                for (int i = _FoundTargets.Count - 1; i >= 0; i--)
+                {
+                    if (_FoundTargets[i].Behaviour != null)
+                    {
+                        return _FoundTargets[i].Behaviour;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public bool IsStarted
@@ -230,7 +277,8 @@
         /// <summary>
         /// "ARStopping" is sent even when nothing is running; the teardown and "ARStopped" only
         /// happen if the behaviour is enabled. For a session whose StartTime was 90 seconds ago,
-        /// the "ARStopped" body is 90.0.
+        /// the "ARStopped" body is 90.0. Targets that are still tracked are forgotten before
+        /// "ARStopped" is sent; this method sends no "ARMarkerLost" for them itself.
         /// </summary>
         public void StopAR()
         {
@@ -270,6 +318,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the behaviours of all tracked targets, oldest first. The list is a new one on
+        /// every call, so the caller may keep or change it.
+        /// </summary>
+        public List<TrackableBehaviour> GetFoundTargets()
+        {
+            List<TrackableBehaviour> behaviours = new List<TrackableBehaviour>(_FoundTargets.Count);
+
+            foreach ( FoundTarget found in _FoundTargets )
+            {
+                // Same rule as ActiveTarget: destroyed behaviours are passed over.
+                if (found.Behaviour != null)
+                {
+                    behaviours.Add(found.Behaviour);
+                }
+            }
+
+            return behaviours;
+        }
+
         public void OnVideoBackgroundConfigChanged()
         {
         }
@@ -301,16 +369,20 @@
         }
 
         /// <summary>
-        /// Collects the handlers present in the scene at start time, listens for their found
-        /// events, and hides any Renderer on their objects.
+        /// Collects the handlers present in the scene at start time, listens for their found and
+        /// lost events until DeregisterTrackables, and hides any Renderer on their objects.
         /// </summary>
         private void RegisterTrackables()
         {
+            // Does nothing after a StopAR; otherwise it clears what an earlier session left.
+            DeregisterTrackables();
+
             _Targets = UnityEngine.Object.FindObjectsOfType(typeof(ARTrackableEventHandler)) as ARTrackableEventHandler[];
 
             foreach ( ARTrackableEventHandler target in _Targets )
             {
                 target.OnTargetFound.AddListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetFound));
+                target.OnTargetLost.AddListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetLost));
 
                 Renderer renderer = target.GetComponent< Renderer >();
                 if(renderer != null)
@@ -321,41 +393,63 @@
         }
 
         /// <summary>
-        /// Swaps this handler from listening for "found" to listening for "lost" before notifying
-        /// with the tracked behaviour; RemoveAllListeners clears every listener on that event, not
-        /// only this proxy's.
+        /// Makes the target the active one before notifying with the tracked behaviour. A repeated
+        /// found event for a target that has not been lost in between is ignored.
         /// </summary>
         private void OnTargetFound( ARTrackableEventHandler handler, TrackableBehaviour trackableBehaviour )
         {
+            if (IndexOfFoundTarget(handler) >= 0)
+            {
+                return;
+            }
+
             Debug.Log("Target found");
-            // Remove onTargetFound listener
-            handler.OnTargetFound.RemoveAllListeners();
-            
-            // Listen for OnTargetLost event instead
-            handler.OnTargetLost.AddListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetLost));
+            // The last entry is the active target
+            _FoundTargets.Add(new FoundTarget(handler, trackableBehaviour));
 
             SendNotification("ARMarkerFound", trackableBehaviour);
         }
 
 
         /// <summary>
-        /// Mirror of OnTargetFound: it re-arms the found event so the same target can be found
-        /// again after it is lost.
+        /// Mirror of OnTargetFound: it forgets the target so that it can be found again. A lost
+        /// event for a target that was never found is ignored.
         /// </summary>
         private void OnTargetLost(ARTrackableEventHandler handler, TrackableBehaviour trackableBehaviour)
         {
+            int index = IndexOfFoundTarget(handler);
+            if (index < 0)
+            {
+                return;
+            }
+
             Debug.Log("Target lost");
-            // Remove onTargetLost listener
-            handler.OnTargetLost.RemoveAllListeners();
-            // Listen for OnTargetFound event instead
-            handler.OnTargetFound.AddListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetFound));
+            // If this was the active target, the one found before it takes over
+            _FoundTargets.RemoveAt(index);
 
             SendNotification("ARMarkerLost", trackableBehaviour);
         }
 
         /// <summary>
-        /// The null check and the reset make a second call do nothing, so OnRemove after StopAR
-        /// causes no repeat work.
+        /// Position of the handler's entry in the found targets, or -1 when its target is not
+        /// tracked at the moment.
+        /// </summary>
+        private int IndexOfFoundTarget(ARTrackableEventHandler handler)
+        {
+            for (int i = 0; i < _FoundTargets.Count; i++)
+            {
+                if (_FoundTargets[i].Handler == handler)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes this proxy's listeners and forgets the found targets. A second call finds
+        /// nothing left to undo, so OnRemove after StopAR causes no repeat work.
         /// </summary>
         private void DeregisterTrackables()
         {
@@ -363,12 +457,14 @@
             {
                 foreach ( ARTrackableEventHandler target in _Targets )
                 {
-                    // The handler's own events, which hold this proxy's listeners.
-                    target.OnTargetFound.RemoveAllListeners();
-                    target.OnTargetLost.RemoveAllListeners();
+                    // Only this proxy's listeners go; others on the same events stay.
+                    target.OnTargetFound.RemoveListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetFound));
+                    target.OnTargetLost.RemoveListener(new UnityEngine.Events.UnityAction<ARTrackableEventHandler, TrackableBehaviour>(OnTargetLost));
                 }
                 _Targets = null;
             }
+
+            _FoundTargets.Clear();
         }
 
         /// <summary>
